When a presenter item refuses to remove or move a child, the caller gets only false. Nothing says which child, which parent or which position was involved. A failed match data retrieval hands over a match, a state object and an exception, but there is no common way to record them. We want these failures to be writable to the trace output in one consistent, readable form that identifies the items. Recording must not read an item's keyword list, must leave results unchanged, and must not force existing item classes or callers to change.

The contract reports a refused child change through a bare bool. The comment above MoveChild says that RemoveChild and MoveChild return a result for the caller to check, while AddChild and InsertChild return nothing. The bool carries no reason, so a caller that wants to log a refusal has to decide alone what to write, and a caller that ignores it leaves no trace at all.

The retrieval error delegate has the opposite problem. It supplies the match, the userState and the Exception, which is enough for a good message, but no shared code turns them into one. Each subscriber would have to invent its own wording, and two logs about the same match could then be hard to line up.

The obvious place for a diagnostic member is IPresenterItem itself, but that is the wrong one. Classes such as PIStoryboardItem and PIStoryboardSector write out these members themselves, so any new interface member would stop them compiling. A static class next to the interface, PresenterItemDiagnostics, needs nothing from implementers and works for every item through the members they already have. I keep its methods as ordinary static methods rather than extension methods, so they don't show up among the members of each item.

The base piece is Describe, which turns an item into one line: its runtime type name, Id, Name, whether it is temporary, whether it is editable, and the state of its keywords. Id and Name are the natural identity, and both have setters, so the text shows the values held when the trace is written. I note that on Id, because someone comparing two traces of a renamed item could otherwise be confused. Numbers are formatted with the invariant culture so that the text does not vary with the user's regional settings.

Keywords need care. IsKeywordListNull exists so that callers can test for a missing list without reading KeywordList, and the separate IsRetrievingKeywordList suggests that reading the list probably can start some work. Diagnostics that trigger a retrieval would change the very behaviour they are meant to observe. So Describe consults only the two flags and reports retrieving, missing or present, with retrieving taking precedence. The comment on IsKeywordListNull should mention this dependency.

For child changes I want something that wraps an existing call without altering its outcome. TraceRemoveResult and TraceMoveResult take the bool that the call produced, write a warning only when it is false, and return the same bool. A caller can put either around a call inside an if condition and keep its control flow. Because they take the result rather than make the call, they serve the overloads with and without updateDB equally. The alternative, helpers that call RemoveChild or MoveChild themselves, would need a twin for each updateDB variant and would hide which one ran.

The two warnings carry different extra facts because the likely causes differ. A failed removal probably means that the child belongs somewhere else, so the message includes the child's own Parent beside the parent that was asked. A failed move may come from a bad position, so the message gives the requested index and the parent's child count. Take a child with Id 42 and Name Intro, of a class called Sector, temporary False, editable True and no keyword list, moved to index 5 in a parent with 3 children. If MoveChild returns false, the caller today holds false and nothing more. With the helper the caller still holds false, and the trace reads "MoveChild returned false: child [Sector Id=42 Name='Intro' temporary=False editable=True keywords=missing], new index 5" followed by the parent's description and "with 3 children". If the move returns true, nothing is written.

TraceRetrieverError has exactly the parameters of MatchDataRetrieverErrorHandler, so it can be subscribed as a handler directly or called from an existing one. It writes an error with the match description, the type name of userState and the full exception text. I use only the type name for userState because it is a plain object whose own text could be long or meaningless. A null userState prints as (null), and so does a null match, which matters because the error path is the worst place for a second failure.

Null children get the same treatment: Describe returns (null), and the removal helper checks the child before asking for its Parent. The parent in the move helper is different. It has just received the MoveChild call, so it cannot be null, and I read its child count directly. One thing still to be checked is that GetChildCount is cheap in every implementation; it runs only on a refused move, so the exposure is small.

For output I use the framework's Trace class with TraceWarning and TraceError. It needs no new dependency, and listeners can send it wherever the application wants. Item names go in as format arguments, never as part of the format string, so a name containing braces cannot break a message. Nothing is written until a call site adopts the helpers, so existing callers behave as they do now.

Tests should attach a listener and pin down a few things: a true result writes nothing and comes back true; a false one writes one warning and comes back false; a null child does not throw; and the retriever helper can be assigned to the delegate type. The most valuable case uses a stub item whose KeywordList getter throws, to prove that describing an item never reads it.

@@ -3,10 +3,13 @@
  * events for child additions, removals and moves. It also carries identity fields, text
  * properties, dates, a keyword list and an aggregated extension object. Child edits come in two
  * overload sets, one with an updateDB flag and one without. Beside it sit a keyword-editing
- * interface and the two handler delegates used by match data retrievers.
+ * interface, the two handler delegates used by match data retrievers, and a static helper that
+ * writes trace output about items and failed operations on them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Renmevik.Common;
 using Renmevik.Library.Base;
 
@@ -29,7 +32,8 @@
         bool RemoveChild(IPresenterItem item);
         /// <summary>
         /// RemoveChild and MoveChild return a bool result for the caller to check, whereas AddChild
-        /// and InsertChild return nothing.
+        /// and InsertChild return nothing. The bool carries no reason for a refusal; pass it through
+        /// PresenterItemDiagnostics to trace the items involved.
         /// </summary>
         bool MoveChild(IPresenterItem child, int newIndex);
 
@@ -48,6 +52,10 @@
 
         string PrintUrl { get; }
 
+        /// <summary>
+        /// Id and Name identify the item in trace output. Both can be set, so a trace shows the
+        /// values held at the time it is written.
+        /// </summary>
         long Id { get; set; }
 
         string Name { get; set; }
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// IsKeywordListNull lets callers test for a missing keyword list without reading
-        /// KeywordList.
+        /// KeywordList. PresenterItemDiagnostics uses it so that tracing never reads the list.
         /// </summary>
         bool IsKeywordListNull { get; }
 
@@ -77,6 +85,63 @@
         event PresenterItemAddedHandler ChildAdded;
         event PresenterItemRemovedHandler ChildRemoved;
         event PresenterItemMovedHandler ChildMoved;
+    }
+
+    /// <summary>
+    /// Writes trace output about presenter items and failed operations on them
+    /// </summary>
+    public static class PresenterItemDiagnostics
+    {
+        /// <summary>
+        /// Describes an item in one line. Only the keyword state flags are read, never KeywordList.
+        /// </summary>
+        public static string Describe(IPresenterItem item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+
+            string keywords = item.IsRetrievingKeywordList ? "retrieving" : (item.IsKeywordListNull ? "missing" : "present");
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Id={1} Name='{2}' temporary={3} editable={4} keywords={5}",
+                item.GetType().Name, item.Id, item.Name, item.IsTemporary, item.IsEditable, keywords);
+        }
+
+        /// <summary>
+        /// Traces a warning if RemoveChild returned false. Returns the result unchanged.
+        /// </summary>
+        public static bool TraceRemoveResult(IPresenterItem parent, IPresenterItem child, bool removed)
+        {
+            if (!removed)
+            {
+                Trace.TraceWarning("RemoveChild returned false: child [{0}], parent [{1}], child's own parent [{2}]",
+                    Describe(child), Describe(parent), Describe(child == null ? null : child.Parent));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Traces a warning if MoveChild returned false. Returns the result unchanged.
+        /// </summary>
+        public static bool TraceMoveResult(IPresenterItem parent, IPresenterItem child, int newIndex, bool moved)
+        {
+            if (!moved)
+            {
+                Trace.TraceWarning("MoveChild returned false: child [{0}], new index {1}, parent [{2}] with {3} children",
+                    Describe(child), newIndex, Describe(parent), parent.GetChildCount());
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Traces a failed retrieval. Can be used directly as a MatchDataRetrieverErrorHandler.
+        /// </summary>
+        public static void TraceRetrieverError(IPresenterItemMatch piMatch, object userState, Exception exception)
+        {
+            Trace.TraceError("Match data retrieval failed: match [{0}], user state {1}, exception: {2}",
+                Describe(piMatch), userState == null ? "(null)" : userState.GetType().Name, exception);
+        }
     }
 
 
@@ -94,7 +159,8 @@
     public delegate void MatchDataRetrieverFinishedHandler(IPresenterItemMatch piMatch, object userState);
     /// <summary>
     /// The error handler receives the same match and userState as the finished handler, plus the
-    /// Exception.
+    /// Exception. PresenterItemDiagnostics.TraceRetrieverError matches this signature and records
+    /// all three.
     /// </summary>
     public delegate void MatchDataRetrieverErrorHandler(IPresenterItemMatch piMatch, object userState, Exception exception);
 }
